Element_TTPlak has an errorMessages list, but nothing in the class ever puts anything in it. A double-T slab element can sit there with no section, a zero length, bars without a diameter, a stirrup diameter with no spacing, or a prestressed element with no strands. The class itself says nothing keeps numPS in step with numPSUst and numPSAlt. I want the element to check its own inputs and record each problem in errorMessages, with clear Turkish messages. I also want a simple way to bring numPS back in line with the two counts. That way bad input shows up before any design calculation runs.

Element_TTPlak is a bag of public fields. The constructor fills listInfo and errorMessages with empty lists and sets isÖngermeli to true, and that is all. The comment on numPS says outright that it is a total kept next to numPSUst and numPSAlt, and that nothing keeps the three consistent. errorMessages is a public List<string> that the class never writes to. So the element can carry contradictory or missing input. Any check has to be repeated by every piece of code that consumes it, or it simply doesn't happen.

The cause is plain: the class has no behaviour of its own. The fields that belong together have nothing that relates them. That covers the two strand counts and their total, numAs with diaAs, etrÇap with etrAralık, Lhes with L, and isÖngermeli with the strand data. The list meant to carry complaints has no producer in the class.

What I want is one public Kontrol() method on the element. It inspects those relationships and appends one Turkish message per problem to errorMessages. It returns true when this call found nothing wrong. Next to it goes PSSayısınıEşitle(), which sets numPS to numPSUst + numPSAlt and returns the new value. Callers then have a fix for the most likely inconsistency, not only a complaint about it.

I considered turning numPS into a computed property and getting rid of the inconsistency that way. I am against it. numPS is a public field on a [Serializable] class, so turning it into a property changes what gets serialized, and saved elements would no longer load the same way. It would also break any caller that passes it by ref or assigns it in a way a read-only property refuses. Keeping the field and offering an explicit sync method leaves the stored format and all current uses exactly as they are.

I also decided Kontrol() must not clear errorMessages. Other code that works on the element probably writes into that list too, and wiping it would throw away their findings. Calling Kontrol() twice should not double the list either. So a small private helper adds a message only if the same text is not already there. It recreates the list if someone has set it to null, and it returns 1 so the caller can count problems found in this call. The return value of Kontrol() is based on that count, not on the list being empty. As a result it reflects the current state of the fields even when older messages are still in the list.

The checks themselves stay close to what the field comments and types allow. A null sec is reported, since the constructor leaves it null and no design can proceed without it. L must be greater than zero, and so must Lhes. When both are positive, Lhes must not exceed L; that message shows both values rounded to two decimals in metres. numAs must not be negative, and when it is positive, diaAs must be positive too. Stirrup diameter and spacing must not be negative, and a positive etrÇap needs a positive etrAralık.

Strand bookkeeping is the part the existing comment complains about. If either numPSUst or numPSAlt is negative, one message reports that and the other strand checks are skipped, because a sum built from negatives is meaningless. Otherwise numPS is compared with the sum. A prestressed element with zero strands is reported, and so is a non-prestressed one that still has strands. Separately, a prestressed element must have Aps greater than zero. I leave tipÖngerme, the load q and the string fields out of the checks. Nothing in the class says what values they may take, and guessing would produce false alarms.

One side effect is worth writing down in the constructor comment. A freshly built element has isÖngermeli true, sec null, zero lengths and zero strands, so Kontrol() on it returns false with several messages. That is correct: it really is not ready for design. The comment should say so, so that nobody reads it as a bug.

The other comments have to follow the new rules. At present numPS's comment says nothing keeps the three consistent. That stays half true, because assignment is still free, but it should now point to Kontrol() and PSSayısınıEşitle(). errorMessages deserves a comment saying Kontrol() appends to it and never clears it. Lhes, L, diaAs, etrAralık, Aps and numPSAlt get short notes on what Kontrol() expects of them. I keep the existing unit remarks exactly as they are.

For a first example, take isÖngermeli true, numPSUst 4, numPSAlt 6, numPS 8, Aps 990, and valid sec, lengths, bars and stirrups. Today nothing notices that 8 is not 4 + 6. With the change, Kontrol() adds "numPS (8), numPSUst + numPSAlt (10) toplamına eşit değil." and returns false. After PSSayısınıEşitle(), numPS is 10, and a second Kontrol() returns true. The earlier message is still in errorMessages because the list is never cleared, and the caller decides what to do with it.

For a second example, take L 12 and Lhes 12.5 with everything else valid. Today this passes silently. Kontrol() reports that Lhes (12.5 m) exceeds L (12 m) and returns false. The numbers are formatted with Math.Round(..., 2).ToString(), the same way the stirrup reports elsewhere in the program build their lines. Under a Turkish culture they come out as "12,5", consistent with those reports.

Nothing that callers rely on changes. No field is renamed, retyped or removed, and the constructor sets exactly what it set before. The Etriye class is left as it is, and so is the etriye field. The stirrup code that builds Etriye objects and appends to report sees no difference. Adding methods to a [Serializable] class does not change its serialized layout, so saved elements still load. Nobody calls Kontrol() yet, so existing flows behave identically until someone chooses to call it.

A test should pin down several things. A default-constructed element fails with a message about the missing section. A consistent prestressed element passes and leaves errorMessages untouched. Calling Kontrol() twice on the same bad element does not duplicate messages. Messages already in the list before the call survive it. Negative strand counts give only the negative-count message, not a mismatch message as well. PSSayısınıEşitle() makes the mismatch check pass. A non-prestressed element with strands is flagged, and one without strands and without Aps is not.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Prestressing defaults to true, as in the hollow-core slab; designInfo and sec stay null.
+        /// A fresh element therefore fails Kontrol() until sec, the lengths and the strands are set.
         /// </summary>
         public Element_TTPlak()
         {
@@ -28,7 +29,7 @@
         /// </summary>
         public string name;
         /// <summary>
-        /// m
+        /// m; Kontrol() requires it to be greater than zero and not greater than L.
         /// </summary>
         public double Lhes;
         public int numAs;
@@ -37,9 +38,12 @@
         /// </summary>
         public double Ast;
         public double Pi;
+        /// <summary>
+        /// Kontrol() requires it to be greater than zero whenever numAs is greater than zero.
+        /// </summary>
         public int diaAs;
         /// <summary>
-        /// m
+        /// m; Kontrol() requires it to be greater than zero.
         /// </summary>
         public double L;
         /// <summary>
@@ -47,7 +51,7 @@
         /// </summary>
         public double etrÇap;
         /// <summary>
-        /// cm
+        /// cm; Kontrol() requires it to be greater than zero whenever etrÇap is greater than zero.
         /// </summary>
         public double etrAralık;
         /// <summary>
@@ -62,16 +66,20 @@
         public double zatiSehim;
         public double öngermeSehim;
         /// <summary>
-        /// mm2
+        /// mm2; Kontrol() requires it to be greater than zero when isÖngermeli is true.
         /// </summary>
         public double Aps;
         /// <summary>
         /// üstten itibaren PS taranır   
         /// </summary>
         public int numPSUst;
+        /// <summary>
+        /// Kontrol() requires numPSUst and numPSAlt to be non-negative.
+        /// </summary>
         public int numPSAlt;
         /// <summary>
-        /// A total kept alongside numPSUst and numPSAlt; nothing here keeps the three consistent.
+        /// A total kept alongside numPSUst and numPSAlt. Assignment does not keep the three consistent;
+        /// Kontrol() reports a mismatch and PSSayısınıEşitle() sets it to numPSUst + numPSAlt.
         /// </summary>
         public int numPS;
         public string tipÖngerme;
@@ -87,6 +95,9 @@
         /// Taşıyıcı için çelik hasırlar
         /// </summary>
         public string hasırEtriye;
+        /// <summary>
+        /// Kontrol() appends its messages here, skipping texts already present; it never clears the list.
+        /// </summary>
         public List<string> errorMessages;
         public string ogtype;
         public System.Text.StringBuilder sbSehim;
@@ -94,6 +105,79 @@
         /// Null until assigned.
         /// </summary>
         public Etriye etriye;
+
+        /// <summary>
+        /// Checks the element inputs and appends one message per problem to errorMessages.
+        /// Existing messages are kept and the same text is not added twice.
+        /// Returns true when this call found no problem.
+        /// </summary>
+        public bool Kontrol()
+        {
+            int hataSayısı = 0;
+
+            if (sec == null)
+                hataSayısı += hataEkle("Kesit (sec) tanımlanmamış.");
+
+            if (L <= 0)
+                hataSayısı += hataEkle("Eleman boyu L sıfırdan büyük olmalıdır.");
+            if (Lhes <= 0)
+                hataSayısı += hataEkle("Lhes sıfırdan büyük olmalıdır.");
+            else if (L > 0 && Lhes > L)
+                hataSayısı += hataEkle("Lhes (" + Math.Round(Lhes, 2).ToString() + " m) L değerini ("
+                    + Math.Round(L, 2).ToString() + " m) aşamaz.");
+
+            if (numAs < 0)
+                hataSayısı += hataEkle("Donatı sayısı numAs negatif olamaz.");
+            else if (numAs > 0 && diaAs <= 0)
+                hataSayısı += hataEkle("numAs = " + numAs.ToString() + " iken diaAs sıfırdan büyük olmalıdır.");
+
+            if (etrÇap < 0 || etrAralık < 0)
+                hataSayısı += hataEkle("Etriye çapı ve aralığı negatif olamaz.");
+            else if (etrÇap > 0 && etrAralık <= 0)
+                hataSayısı += hataEkle("Etriye çapı verildiğinde etrAralık sıfırdan büyük olmalıdır.");
+
+            int toplamPS = numPSUst + numPSAlt;
+            if (numPSUst < 0 || numPSAlt < 0)
+            {
+                hataSayısı += hataEkle("Halat sayıları (numPSUst, numPSAlt) negatif olamaz.");
+            }
+            else
+            {
+                if (numPS != toplamPS)
+                    hataSayısı += hataEkle("numPS (" + numPS.ToString() + "), numPSUst + numPSAlt ("
+                        + toplamPS.ToString() + ") toplamına eşit değil.");
+                if (isÖngermeli && toplamPS == 0)
+                    hataSayısı += hataEkle("Öngermeli elemanda en az bir halat tanımlanmalıdır.");
+                else if (!isÖngermeli && toplamPS > 0)
+                    hataSayısı += hataEkle("Öngermesiz elemanda halat tanımlanmış (" + toplamPS.ToString() + " adet).");
+            }
+
+            if (isÖngermeli && Aps <= 0)
+                hataSayısı += hataEkle("Öngermeli elemanda Aps sıfırdan büyük olmalıdır.");
+
+            return hataSayısı == 0;
+        }
+
+        /// <summary>
+        /// Sets numPS to numPSUst + numPSAlt and returns the new value.
+        /// </summary>
+        public int PSSayısınıEşitle()
+        {
+            numPS = numPSUst + numPSAlt;
+            return numPS;
+        }
+
+        /// <summary>
+        /// Adds the message to errorMessages unless it is already there; always counts as one problem.
+        /// </summary>
+        private int hataEkle(string mesaj)
+        {
+            if (errorMessages == null)
+                errorMessages = new List<string>();
+            if (!errorMessages.Contains(mesaj))
+                errorMessages.Add(mesaj);
+            return 1;
+        }
     }
 
     /// <summary>
